In the data-export window, the provider agency has to be picked again every time the user changes the export format. Moving from format 0 to format 2 and back leaves the agency blank, although the window already remembers the unit-price and comment choices per format. The window should bring back the agency last picked for format 0, for format 2, and for the BCS formats, which share one pick as they share their other remembered choices. A pick must never appear under a different group, and an agency no longer in the list must leave the selection empty.

setGuiFromComboSelect rebuilds the window for the format held in DataExportInf.SelectDataFormat, and the format selection-changed handler calls it. In the three layouts where the provider agency list is enabled, it assigns -1 to provAgencyList.SelectedIndex and then enables the list. The agency is therefore lost on every format change, including a change back to a format where the user has already chosen one.

The clearing has a sound reason, which the comment in the format 0 branch gives: a choice made under the previous format must not carry over into this one. What is missing is the other half. The unit-price and comment choices have per-format fields, the isTankaTekyo_* and isCommentPOutput_* ones, that seed the controls when a layout is applied. The agency has no such memory, so someone who only looks at another format and returns has to repeat the pick.

The simplest alternative is to stop assigning -1, but that lets an agency chosen for format 0 turn up under format 2, which is exactly what the comment rules out. A single remembered agency has the same fault. I want one pick per group, with the groups drawn as the existing remembered values draw them: CINET for format 0, BCA for everything isBCSDataFormat accepts, and RIBC for format 2.

The awkward part is timing. When setGuiFromComboSelect runs, SelectDataFormat already names the new format, while the list still shows what was picked under the old one. Reading the selection then and filing it under the current format would put it in the wrong group. So the window has to know which group the displayed layout belongs to, and shownProvAgencyGroup holds that. At the very start of the method, rememberProvAgency files the current selection under that group, before any branch can clear it.

After filing, rememberProvAgency sets the group back to None, and only the three layouts with an agency pick set it again through restoreProvAgency. This matters when the user passes through a format such as 3 that keeps no pick. If the group stayed at CINET, the next format change would read the empty list and overwrite the good pick with null. With None, the method returns at once and the stored pick survives any number of such steps.

I store the selected item, not its index. An index is only meaningful while the list keeps the same contents in the same order, and if the list is ever refilled, the old number could quietly point at another agency. With the item, restoreProvAgency can ask provAgencyList.Items whether it is still there and leave the selection empty if it is not. An empty selection is what the user gets today, so the fallback is never worse than the present behaviour, and an export never starts with an agency nobody chose.

restoreProvAgency still assigns -1 first and only then selects the remembered item. Skipping the clear when the same item is about to be selected looks tidier, but then no selection change would occur when moving between two BCS formats. Some other part of the window probably reacts to that change by updating the export settings. Clearing and selecting again makes such a handler run as it would after a pick by hand.

Take format 0 with the fourth agency selected, so SelectedIndex is 3. The user switches to format 2 and then back to 0. Under the present lines SelectedIndex becomes -1 on each switch, and the user returns to an empty list. Under the new lines the first switch files the fourth item under CINET, finds nothing under RIBC and leaves format 2 at -1. The second switch files null under RIBC, finds the item under CINET and selects it, so SelectedIndex is 3 again provided the list is unchanged.

Now take two different formats that isBCSDataFormat accepts, with the second agency selected in the first of them. Today the move to the other one gives -1. With the new lines the item is filed under BCA and restored straight away, so SelectedIndex is 1. That does carry a pick from one format number to another, but within the group that already shares isTankaTekyo_BCA, so it matches how the unit-price choice behaves there.

On the first call the group is None, so rememberProvAgency does not touch the list at all, and restoreProvAgency finds no entry and leaves -1 as today. The memory lives in instance fields, so it lasts only as long as the window object and nothing is written to the export settings or to saved data. A null selection is filed like any other and restores as empty, which is right for a group where the user left the list blank.

Two things still have to be checked around this method. The format selection-changed handler must not clear or refill the agency list before it calls setGuiFromComboSelect, because then the old pick would be gone before it could be filed. Also, if some code deliberately selects an agency after the layout is applied, that selection simply wins and is the one remembered on the next change, which I think is the wanted result.

A test should pin down the round trip from format 0 to 2 and back, and the same trip by way of format 3 to prove that a format without a pick does not wipe the stored one. It should check that format 2 starts empty after a pick made only under format 0, that two BCS formats share a pick, and that a remembered agency removed from the list leaves SelectedIndex at -1. The header comment also needs to mention the agency, since it describes what the window remembers, and the comment in the format 0 branch has to explain the restored pick as well as the clearing.

@@ -7,6 +7,9 @@
  * layout, while a format matching no branch leaves every control as it was. Remembered per-format
  * nullable values (the isTankaTekyo_* and isCommentPOutput_* fields) seed the unit-price radio
  * buttons and the comment checkbox, with fixed defaults when they hold no value.
+ * The provider agency is remembered too, with one pick each for format 0, for the formats that
+ * isBCSDataFormat accepts and for format 2. It is selected again when the user comes back to the
+ * same group, while all other formats keep no pick.
  * setGuiFromUchiwakeSelectRadioButton enables the item selector only when DataExportInf.ItemRange
  * is true and otherwise clears the chosen uchiwake list.
  */
@@ -31,6 +34,10 @@
         /// </summary>
         private void setGuiFromComboSelect()
         {
+            // SelectDataFormat already names the new format here, but the agency list still shows
+            // the pick of the previous one, so it is stored before any branch clears it.
+            rememberProvAgency();
+
             // Format 0 is the only branch where both unit-price radio buttons stay visible and
             // editable, prefilled from the isTankaTekyo_CINET value.
             if (DataExportInf.SelectDataFormat == 0)
@@ -38,9 +45,9 @@
                 offerAgancyTitle.Visibility = Visibility.Visible;
                 selectDetailsLevel.IsEnabled = true;
                 selectMasterVer.IsEnabled = false;
-                // Index -1 clears the provider agency selection, so a choice made under the
-                // previous format does not carry over into this one.
-                provAgencyList.SelectedIndex = -1;
+                // Only an agency picked earlier under this same format comes back; a choice made
+                // under the previous format does not carry over into this one.
+                restoreProvAgency(ProvAgencyGroup.CINET);
                 provAgencyList.IsEnabled = true;
                 // Three-way rule for the nullable value: null or true checks the first option and
                 // false checks the second, so a format never chosen before starts on the first
@@ -109,7 +116,8 @@
             {
                 selectDetailsLevel.IsEnabled = true;
                 selectMasterVer.IsEnabled = false;
-                provAgencyList.SelectedIndex = -1;
+                // All BCS formats share one remembered agency, just as they share the BCA values.
+                restoreProvAgency(ProvAgencyGroup.BCA);
                 offerAgancyTitle.Visibility = Visibility.Visible;
                 provAgencyList.IsEnabled = true;
                 // Same null, true and false rule as the format 0 branch, but read from the BCA
@@ -179,7 +187,7 @@
             {
                 selectDetailsLevel.IsEnabled = true;
                 selectMasterVer.IsEnabled = false;
-                provAgencyList.SelectedIndex = -1;
+                restoreProvAgency(ProvAgencyGroup.RIBC);
                 provAgencyList.IsEnabled = true;
                 offerAgancyTitle.Visibility = Visibility.Visible;
                 // Compact form of the same default rule: a null isTankaTekyo_RIBC becomes true, so
@@ -447,5 +455,62 @@
             DataExportInf.UchiwakeNoList = (IEnumerable<UdtReadUchiwakeTreeRet>)null;
         }
         #endregion
+
+        #region 提供機関の選択の記憶
+
+        /// <summary>
+        /// 提供機関の選択を共有するデータ形式のグループ
+        /// </summary>
+        private enum ProvAgencyGroup
+        {
+            // The current layout keeps no agency pick, or no layout has been applied yet.
+            None,
+            CINET,
+            BCA,
+            RIBC
+        }
+
+        /// <summary>
+        /// グループごとに最後に選択されていた提供機関
+        /// </summary>
+        private readonly Dictionary<ProvAgencyGroup, object> provAgencyPicks = new Dictionary<ProvAgencyGroup, object>();
+
+        /// <summary>
+        /// 現在表示中の画面構成が属するグループ
+        /// </summary>
+        private ProvAgencyGroup shownProvAgencyGroup = ProvAgencyGroup.None;
+
+        /// <summary>
+        /// 切り替え前の形式で選択されていた提供機関を記憶する
+        /// </summary>
+        private void rememberProvAgency()
+        {
+            if (shownProvAgencyGroup == ProvAgencyGroup.None)
+            {
+                return;
+            }
+            provAgencyPicks[shownProvAgencyGroup] = provAgencyList.SelectedItem;
+            // Back to None, so that a format without an agency pick cannot overwrite the stored
+            // one with its empty selection on the next change.
+            shownProvAgencyGroup = ProvAgencyGroup.None;
+        }
+
+        /// <summary>
+        /// 指定グループで記憶している提供機関を選択し直す
+        /// </summary>
+        private void restoreProvAgency(ProvAgencyGroup group)
+        {
+            shownProvAgencyGroup = group;
+            // Clearing first makes the restored pick a real selection change even when the same
+            // agency was already selected.
+            provAgencyList.SelectedIndex = -1;
+            object pick;
+            // An agency that is no longer in the list leaves the selection empty.
+            if (provAgencyPicks.TryGetValue(group, out pick) && pick != null && provAgencyList.Items.Contains(pick))
+            {
+                provAgencyList.SelectedItem = pick;
+            }
+        }
+        #endregion
     }
 }
